A receiver of circuit map notifications hears about colours, angle, length, name, points, segments, splits and typical duration only one callback at a time. Code that wants to bring a receiver fully up to date, for instance one that has just attached, must make all eight calls itself and inspect eight result codes. It is easy to forget one and leave the receiver stale. We want a single step that announces the whole current state, still reaches every change callback when one reports failure, and returns the first failure. It must never signal termination, and the COM contract must stay as it is.

The header comment describes this interface as eight callbacks carried over in the same order from the second notification version, plus Terminating as the ninth slot. Each of the eight reports one kind of change. Nothing here expresses "everything may have changed", so a caller in that position has to know the whole set and raise it by hand. A forgotten SplitsChanged compiles without complaint and leaves the receiver holding old splits. That is the gap I want to close.

The obvious place for such a call would be a tenth method on the interface, but I rule that out. The type is a ComImport interface with a fixed Guid and an IUnknown layout, so the method order is the binary contract with whatever sits on the other side. A new slot under the same Guid would have managed code calling past the end of a native receiver's table. It would also break TbxCircuitMap, which implements the nine methods explicitly. An extension method in a static class beside the interface gives the same convenience and leaves the slots alone.

The helper, AllChanged, takes the values that the callbacks need: the initial angle, the length, the name and the duration. I don't want it to read them from an ITbxCircuitMapData, even though Terminating passes one. The existing comment says the typical duration is only reachable through a cast to a later version, and that this cast throws when the object does not offer it. Asking the caller for four plain values avoids that failure, and also avoids deciding what to announce when the duration is not available. The parameter names follow those the callbacks already use.

The next choice is what to do when a callback fails. Terminating is marked PreserveSig and returns its code as a uint, and the other callbacks return uint too, so a failure from a COM receiver arrives as a value and not as an exception. Stopping at the first failure would be simple, but a receiver that refuses one notification would then miss all those after it, which is exactly the staleness this is meant to prevent. So I collect the eight results first and only then look for a failure. Array initialisers evaluate from left to right, which keeps the calls in slot order.

Failure has to mean that the top bit of the code is set, not that the code is nonzero. COM uses small positive values such as 1 for qualified success, and treating those as errors would report trouble where there is none. When no callback fails, the helper returns 0, so a positive success code is deliberately not passed on. A caller that cares about such a code can still use the individual callback.

Take an angle of 90, a length of 1200, the name "North loop" and a duration of 5000. Today that means eight separate calls and eight separate results for the caller to combine. With the helper it is one call, returning 0 if every callback returns 0 or 1. If NameChanged returns 0x80004001 and SplitsChanged returns 0x80004005, all eight callbacks still run and the result is 0x80004001, because the name comes earlier in the order.

Terminating stays out of the helper. It tells the receiver that the map is going away, so raising it during a refresh would be wrong. I say so in its own comment, since someone reading "all" might expect nine calls. The header and the interface summary also get a pointer to the helper, because an extension method is easy to overlook from the interface alone. One limit remains: a managed receiver called directly can still throw, and that exception passes straight through, as it would from a single callback.

A test can use a small managed receiver that records its calls. It should pin down that the eight arrive once each in slot order with the given values, that Terminating is never called, that a failure in the middle does not cut off the later calls, that the first of two failures is the one returned, and that a result of 1 counts as success.

@@ -2,6 +2,7 @@
  * Carries the eight callbacks of ITbxCircuitMapDataNotifications2 in the same order and adds
  * Terminating as the ninth slot. Terminating passes the map data object as an interface reference,
  * so the receiver is told which circuit map the call concerns.
+ * The static class after the interface raises the eight change callbacks together.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Listing both earlier notification interfaces as bases lets an object of this type be cast to
-    /// either one without another declaration.
+    /// either one without another declaration. To announce the whole state of a map at once, use
+    /// <see cref="TbxCircuitMapDataNotifications3Extensions.AllChanged"/>.
     /// </summary>
     [ComImport, Guid("97766287-9B4A-4502-82FE-F04DECD31E59"),
      InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -61,7 +63,7 @@
         /// The caller is marshalled as a COM interface, so in managed code the receiver gets a
         /// runtime callable wrapper for it. It is typed as the first data version, so using
         /// get_TypicalDuration or Terminate requires a cast to a later version, and that cast
-        /// throws if the object does not offer it.
+        /// throws if the object does not offer it. AllChanged never raises this callback.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -69,4 +71,45 @@
             [In][MarshalAs(UnmanagedType.Interface)] ITbxCircuitMapData caller
             );
     }
+
+    /// <summary>
+    /// Kept outside the interface because the order and number of its slots are fixed.
+    /// </summary>
+    internal static class TbxCircuitMapDataNotifications3Extensions
+    {
+        private const uint FailureBit = 0x80000000;
+
+        /// <summary>
+        /// Raises the eight change callbacks in slot order. A failing callback does not stop the
+        /// later ones. Returns the first failure code, or 0 if no callback failed.
+        /// </summary>
+        internal static uint AllChanged(
+            this ITbxCircuitMapDataNotifications3 receiver,
+            float fInitialAngle,
+            float fLength,
+            string strName,
+            long duration
+            )
+        {
+            uint[] results =
+            {
+                receiver.ColorsChanged(),
+                receiver.InitialAngleChanged(fInitialAngle),
+                receiver.LengthChanged(fLength),
+                receiver.NameChanged(strName),
+                receiver.PointsChanged(),
+                receiver.SegmentsChanged(),
+                receiver.SplitsChanged(),
+                receiver.TypicalDurationChanged(duration)
+            };
+
+            foreach (uint result in results)
+            {
+                if ((result & FailureBit) != 0)
+                    return result;
+            }
+
+            return 0;
+        }
+    }
 }
